The source scan behind the translation check only notices TranslateText calls written exactly as TranslateText("id"). A call with spaces inside the parentheses, a verbatim string, or further arguments after the id is silently skipped. Untranslated texts then pass unnoticed. Every such call form should be scanned, and this should be tested.

EveryTextIdTheClientTranslatesHasATextInEachLanguage reads every .cs file under the client's src folder and collects ids with one inline pattern. It has two alternatives: a quoted literal that starts with VRI:, or TranslateText\("([^"]+)"\). The second alternative needs the opening quote directly after the parenthesis and the closing parenthesis directly after the closing quote. So TranslateText( "Update failed" ), TranslateText(@"Update failed") and TranslateText("Update failed {0}", version) all produce no match. Ids starting with VRI: are still caught by the first alternative. Any other id passed in those forms never reaches the loop that compares its Swedish text with the English one. The check reports success for exactly the texts it should flag. The sanity assertion only proves that the VRI: alternative works, so this gap goes unnoticed.

I want to widen the second alternative instead of adding more alternatives. It should allow whitespace after the parenthesis, an optional @, and then either a comma or the closing parenthesis after the literal, with optional whitespace before it. Requiring a comma or parenthesis keeps the old intent that the whole first argument is a literal. An expression such as "a" + b still isn't taken as an id. Capture groups stay numbered 1 and 2, so the select that picks whichever group matched needs no change.

To test the pattern on its own, I move it into a static field just above the scan test and use it in both places. A new theory feeds it one-line samples and checks the id it extracts. With the present pattern, the input TranslateText("Update failed {0}", version) gives no match at all. With the new pattern it yields group 2 = "Update failed {0}". The input TranslateText( "Update failed" ) changes the same way, from no match to "Update failed". The input Show("VRI:TaskBarOpen") yields "VRI:TaskBarOpen" under both patterns, which pins down that the first alternative stays intact.

The comment in the scan test describes the pattern, so it has to move with it and mention the extra forms. The wider scan may now collect ids the old one missed. If any of them lack a Swedish text, the existing check will rightly fail. No check is loosened.

@@ -58,14 +58,16 @@
             Assert.Equal("Connection refused by 127.0.0.1", m_texts.GetText("Connection refused by 127.0.0.1", "sv", "SE"));
         }
 
+        // Collects either any quoted literal starting with VRI: or the literal first argument of a
+        // TranslateText call, allowing whitespace, a verbatim @ and further arguments after it.
+        private static readonly string s_textIdPattern = "\"(VRI:[^\"]+)\"|TranslateText\\(\\s*@?\"([^\"]+)\"\\s*[,)]";
+
         [Fact]
         public void EveryTextIdTheClientTranslatesHasATextInEachLanguage()
         {
-            // The pattern collects either any quoted literal starting with VRI: or the literal
-            // argument of a TranslateText("...") call; the select then takes whichever group
-            // matched.
+            // The select takes whichever group of s_textIdPattern matched.
             var ids = Directory.GetFiles(Path.Combine(s_clientFolder, "src"), "*.cs", SearchOption.AllDirectories)
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"(VRI:[^\"]+)\"|TranslateText\\(\"([^\"]+)\"\\)").Cast<Match>())
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), s_textIdPattern).Cast<Match>())
                 .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
                 .Distinct().ToList();
 
@@ -82,5 +84,19 @@
                     m_texts.GetText(id, "sv", "SE") == m_texts.GetText(id, "en", "US"))));
             }
         }
+
+        [Theory]
+        [InlineData("TranslateText(\"Update failed\")", "Update failed")]
+        [InlineData("TranslateText( \"Update failed\" )", "Update failed")]
+        [InlineData("TranslateText(@\"Update failed\")", "Update failed")]
+        [InlineData("TranslateText(\"Update failed {0}\", version)", "Update failed {0}")]
+        [InlineData("Show(\"VRI:TaskBarOpen\")", "VRI:TaskBarOpen")]
+        public void TheSourceScanFindsTheTextIdInEachCallForm(string source, string expected)
+        {
+            // Every way of writing the call must yield its id, or the check above skips it.
+            Match match = Regex.Match(source, s_textIdPattern);
+            Assert.True(match.Success);
+            Assert.Equal(expected, match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value);
+        }
     }
 }
